Putting a card into the deck table under a unique id that is already there fails with a generic dictionary error that says nothing about the cards involved, and InitDeck can leave a stray item behind. The failure should identify both cards and leave the table untouched.

AddDeck passes the card's _card_uniq straight to _deckItems.Add, so a repeated id ends in the dictionary's own ArgumentException. That exception knows nothing of card indexes, so it cannot tell whether the same card was added twice or two different cards ended up with one id. InitDeck has the same weakness with a worse side effect: it takes a pooled child or calls Instantiate first, and the id is only rejected later, when the item is registered. A freshly created object is then probably left in the table with no dictionary entry behind it.

I want the check to run before InitDeck asks GetEmptyDeckGameObject for anything, and before AddDeck touches the dictionary. Both paths need the same test and the same wording, so one small helper serves them. I keep throwing ArgumentException instead of logging and returning: a silent return would let a caller carry on as if the card were in the deck, and any code that catches the present type keeps working. Overwriting the existing entry would be worse, since the earlier item would drop out of the table unnoticed.

Suppose id 57 is held by card index 12. Today AddDeck with a card of id 57 and index 30 gives the dictionary's generic message. With the check it gives "deck already holds card uniq 57 (card index 12), cannot add card index 30". InitDeck( 57, 30 ) gives the same text, and no object is taken or instantiated for it. An id that is not yet held passes the check and goes on as before.

One edge remains: the message reads _card_index from the item already held, so if that object has been destroyed, Unity's own missing-object exception surfaces in AddDeck instead. That points at a different fault, a stale entry, so I accept it. A test should pin down the exception type, both indexes in the message, and that the table's child count and _deckItems are unchanged after a rejected InitDeck.

@@ -94,6 +94,10 @@
 			if( _loadItem == null ) Debug.Log("prefeb load fail  : " + strPath);
 		}
 
+		// Checked before an item is taken or created; failing at the Add further down would leave
+		// a new item in the table that _deckItems does not know.
+		CheckNewUniq( uniq, index );
+
 		GameObject go = GetEmptyDeckGameObject();
 		if( go == null )
 		{
@@ -252,12 +256,28 @@
 		return _deckList;
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException naming the id and both card indexes when the id is already held.
+	/// Dictionary.Add throws the same type but knows nothing of card indexes.
+	/// </summary>
+	void CheckNewUniq( int uniq, int index )
+	{
+		GameObject held = null;
+		if( _deckItems.TryGetValue( uniq, out held ) )
+		{
+			throw new ArgumentException( "deck already holds card uniq " + uniq + " (card index "
+				+ held.GetComponent<UIDeckItem>()._card_index + "), cannot add card index " + index );
+		}
+	}
+
 	public void AddDeck( GameObject card )
 	{
 		int count = 0 ;
 		int index = card.GetComponent<UIDeckItem>()._card_index;
-
-		_deckItems.Add( card.GetComponent<UIDeckItem>()._card_uniq, card );
+		int uniq = card.GetComponent<UIDeckItem>()._card_uniq;
+
+		CheckNewUniq( uniq, index );
+		_deckItems.Add( uniq, card );
 		count = GetCardCount( index );
 		SetCardCount(index, count, card );
 	}
